An explosive barrel is not supposed to drop loot when an attack sets it off, but that only holds for the attack that starts the fuse. If the player hits the barrel again before it blows, the second attack can still count when the barrel finally breaks, and loot drops. Barrels should give no loot for any attack landing before the explosion, so rapid hits aren't rewarded.

Break uses health.lastAttack for the knockback and then sets it to null, with a comment saying this is so loot isn't dropped from the explosion. But it clears the field at the moment the fuse is lit, and nothing reads it for loot then. The comment above base.Break() says loot is checked only there, and that call comes after DelayedExplosion has waited explodeDelay seconds. Between the two points the barrel still stands with destroyed false, so it can probably still be attacked.

A second attack in that window leads to the problem. The exploding flag makes the second Break return at once, which is right for the explosion, but the early return also skips the line that nulls lastAttack. Health probably records each attack before Break is called; that assignment is outside this class and still has to be checked. If it does, the later attack is still there when the base Break looks at it.

Take attack A, which lights the fuse, and attack B, which lands halfway through the delay. Today lastAttack goes from A to null in Break, then to B, and base.Break() sees B, so loot can drop. With the field cleared again just before base.Break(), the same sequence ends in null, as if B had never landed. With attack A alone, the field is null by the time of the base call both today and afterwards, so a single hit gives the same result.

I considered moving the clearing out of Break altogether, so that it happens once at the end. I prefer to keep the early one: the first attack has done its work once the knockback is applied, and leaving it on health through the delay would change what anything else reading the field finds there. Clearing inside the exploding guard is weaker, because it relies on every later attack reaching Break, and on health recording the attack before that call and not after it. Clearing directly before the base call depends on neither. Since the same step is now needed twice, I put it in a small private method, ForgetLastAttack, which carries the null check on health, so a barrel without health still works at both points.

The knockback still comes from the attack that lights the fuse and is still applied only when health exists. The note above base.Break() that loot can drop after an ally contact stays true, because that case already runs with lastAttack cleared. RandomExplosiveBarrels modifies the static ignorePlayerStat, and this leaves that stat alone. A test should hit a barrel twice within the delay and assert that lastAttack is null when the base Break runs and that no attack loot appears. A second one should break a barrel that has no health and check that it still explodes without an exception.

@@ -39,14 +39,21 @@
         if(exploding) { return; }
         exploding = true;
 
-        if(health != null) {
-            ApplyKnockback(health.lastAttack);
-            health.lastAttack = null; //So loot isn't dropped from explosion.
-        }
+        if(health != null) { ApplyKnockback(health.lastAttack); }
+        ForgetLastAttack();
 
         // The base Break runs only after the delay, so destroyed stays false; the exploding flag
-        // keeps a second contact in that window from starting another explosion.
+        // keeps a second contact in that window from starting another explosion. An attack in that
+        // window can still be recorded on health, so DelayedExplosion forgets it again at the end.
         StartCoroutine(DelayedExplosion());
+    }
+
+    /// <summary>
+    /// Clears the attack recorded on health, so loot isn't dropped from the explosion.
+    /// </summary>
+    private void ForgetLastAttack() {
+        if(health == null) { return; }
+        health.lastAttack = null;
     }
 
     IEnumerator DelayedExplosion() {
@@ -77,6 +84,10 @@
         PoolManager.GetPoolItem<ParticleEffect>("MetalDebrisEmitter").Emit(6, transform.position + Vector3.up * 0.5f);
 
 
+        // An attack that landed during the delay may have set lastAttack again, after Break
+        // cleared it. It must not earn loot any more than the attack that lit the fuse.
+        ForgetLastAttack();
+
         // destroyed is set and loot is checked only here; with lastAttack cleared, loot can still
         // drop after an ally contact.
         base.Break();
